The left stick loses the player's aim at the wrong moments on touch devices. Lifting the finger while the hit indicator is locked snaps the indicator and batting boxes to the centre, although the lock should hold them. A second finger landing on the stick takes it from the first, and a finger whose lift is never seen leaves the stick held.

The aim should stay put while locked and re-centre on unlock, unless the scene positions the indicator itself first. One finger should own the stick until it is gone. Mouse steering should stay as it is.

The field comment on m_HitIndicatorLock promises that while the lock is on, the mouse and touch paths do not move the hit indicator or the boxes. The press and move cases in PollTouchpad respect that, because each tests the lock before calling AdjustZoneBox. The Ended and Canceled case does not: it clears the tracked id and the held flag, then calls AdjustContactBox(Vector2.zero, true) whatever the lock says. So the one gesture a player is most likely to make after committing to a swing, letting go of the stick, is the one that breaks the lock.

This is more than a visual glitch. The scene code reads GetHitIndicatorPosition when it works out the contact angle for a batted ball, so an indicator that jumps to the middle between the swing and the contact probably changes the result of the hit. Whether the lock spans exactly that window still has to be checked in the scene managers, but a lock that input can undo is wrong in either case.

Take an indicator at x 0.8 when the lock goes on, with the finger still down. Under the present code the finger lifts, AdjustContactBox runs with centring on, and the indicator is at the centre while still locked. With the new code the lift leaves the indicator at 0.8 and only records that a re-centre is owed. When SetHitIndicatorLock(false) arrives, the owed re-centre runs and the indicator ends up in the same centre position it reaches today, only later.

The simplest alternative is to skip the re-centre when the lock is on. I reject it because nothing would then bring the indicator back: the finger is gone, no further touch event comes, and the next pitch would start with the old aim point and no finger behind it. Deferring keeps the present end state and corrects only the timing. A boolean, m_bRecenterPending, is enough, since the target is always the centre and several lifts during one lock amount to the same single re-centre.

The knob deserves separate treatment. It shows where the finger is, not where the bat is aimed, so when the finger lifts it should go back to the middle at once even if the aim is held. Today the knob moves at the end of AdjustContactBox together with everything else, so I split that arithmetic into PlaceStickKnob, which takes the two backboard fractions. With a backboard 200 wide at x 10 and a knob 80 wide, a fraction of 0.5 gives 200 * 0.5 - 40 + 10 = 70, the same number as before. AdjustPredictBox ends with the same arithmetic, so it calls the helper as well rather than keeping a second copy.

SetHitIndicatorPosition needs care because the scene can place the indicator itself. Today, if a finger lifts under the lock and the scene then sets a position, the boxes are centred and the indicator stays where the scene put it. A naive deferral would overwrite that position on unlock. I therefore settle the owed re-centre at the top of SetHitIndicatorPosition, before the current position is read and replaced, which gives the same end state as now. Once the scene takes over the indicator, the hold has nothing left to protect.

Boxes placed directly through SetBattingBoxPos after a locked lift are a narrower case: they return to the centre on unlock, where today they would keep the scene's position. I accept that, because the boxes and the indicator are meant to describe one aim point. Settling the re-centre from SetBattingBoxPos would be worse, since a scene that merely refreshes the boxes during the lock would drag the indicator away with them.

The second weakness is ownership of the stick. The Began case accepts any touch over the backboard and overwrites m_nLeftStickTouchId. Say finger 0 is steering and finger 2 brushes the stick: the id becomes 2, finger 0's movement is ignored from then on, and lifting finger 2 centres the aim while finger 0 is still pressed. With the new code a Began touch is considered only when the stick is free, so the id stays 0 and finger 0 keeps steering.

Refusing other fingers makes the third weakness more serious, so it has to be handled at the same time. At present, if the tracked finger's Ended event is never read, m_bOnLeftStick simply stays true, and a new touch recovers the stick by replacing the id. Without replacement, a lost lift would block the stick for good. So each poll looks the tracked id up, and if it is absent, or its phase is anything other than Moved or Stationary, the stick is released through the same path as an ordinary lift.

That covers a reused id too. If the tracked id comes back with phase Began, the old contact must have ended unseen, so the stick is released and the same touch may then take it in the loop that follows. An old finger ending and a new one beginning in the same frame also works in either order, because the release always happens before the search for a new owner. If two fingers begin over a free stick in one frame, the first now takes it rather than the last, which follows from one finger owning the stick.

The present loop reads at most five touches. I keep that bound for taking the stick, but the lookup of the tracked finger goes through all of Input.touchCount. Otherwise an owner that moved past the fifth slot would look as though it had vanished and would be released while still pressed. A Stationary finger counts as held but does not steer, just as a stationary touch does nothing today.

In Update, the editor and g_BRIRAFEN branches contain the same mouse logic twice, and both repeat what the touch cases do: bounds check, pass the point through the out overload of CheckStickOnMouse, then move the zone unless locked. I route everything through PressLeftStick and SteerLeftStick so the lock test for steering lives in one place. The two mouse branches become one condition, and the mouse can still grab the stick by dragging onto it with the button already down, because a press is tried every frame until it succeeds.

It is tempting to make a mouse release re-centre as well, for symmetry. I leave it alone: with a single pointer a tester probably has to let go of the left stick before clicking the right one, so centring on release would make it impossible to aim and then swing. The mouse path therefore only clears the held flag, as it does now, and never goes through ReleaseLeftStick.

Tests should pin down a locked lift that leaves the indicator and boxes in place, puts the knob in the middle, and centres everything on unlock; an unlocked lift that centres immediately; a position set between lift and unlock that survives the unlock; a second finger that neither steers nor releases; and a tracked id that disappears, after which a new touch can take the stick. A mouse release should still leave the aim where it is, locked or not.

@@ -6,8 +6,10 @@
  * because AttachUI looks up the level manager and the stick textures that the contact-box code
  * reads. Each Update reads the left stick from the mouse or from touches, maps the stick point
  * into strike-zone coordinates, moves the hit indicator and both batting boxes there, and then
- * updates the right joystick. The other public methods toggle and place widgets, draw numbers as
- * per-digit textures and derive a displayed ball speed from game config and ball data.
+ * updates the right joystick. While the hit indicator is locked the aim point is held, and a
+ * finger lifted in that time re-centres it on unlock. The other public methods toggle and place
+ * widgets, draw numbers as per-digit textures and derive a displayed ball speed from game config
+ * and ball data.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +119,16 @@
 	private float m_HitResultRenderTime;
 
 	/// <summary>
-	/// While true, the left stick still registers presses but the mouse and touch paths do not move
-	/// the hit indicator or the boxes.
+	/// While true, the left stick still registers presses and releases but the mouse and touch
+	/// paths do not move the hit indicator or the boxes.
 	/// </summary>
 	private bool m_HitIndicatorLock;
+
+	/// <summary>
+	/// Set when the left stick is let go under the lock; the indicator and boxes then return to
+	/// the centre on unlock instead of at once.
+	/// </summary>
+	private bool m_bRecenterPending;
 
 	private float m_fImpactFastPos;
 
@@ -147,7 +155,7 @@
 
 	/// <summary>
 	/// -1 means no finger is tracked; PollTouchpad stores the fingerId of the touch that began on
-	/// the left stick.
+	/// the left stick and lets no other finger take it until that one is gone.
 	/// </summary>
 	private int m_nLeftStickTouchId = -1;
 
@@ -378,6 +386,19 @@
 	public void SetHitIndicatorLock(bool bLock)
 	{
 		this.m_HitIndicatorLock = bLock;
+		if (!bLock)
+		{
+			this.ApplyPendingRecenter();
+		}
+	}
+
+	private void ApplyPendingRecenter()
+	{
+		if (this.m_bRecenterPending)
+		{
+			this.m_bRecenterPending = false;
+			this.AdjustContactBox(Vector2.zero, true);
+		}
 	}
 
 	public void SetActiveBattingArea(bool bActive)
@@ -522,13 +543,7 @@
 		num11 = vector2.x - worldPoint.x;
 		num12 = vector2.y - worldPoint.y;
 		this.SetPredictCoursePos(new Vector2(worldPoint.x, worldPoint.y), new Vector2(num11, num12));
-		Rect pixelInset = this.m_Stick.pixelInset;
-		Rect pixelInset2 = this.m_StickBackBoard.pixelInset;
-		// Places the stick knob so its centre sits at the same fraction of the backboard as the
-		// chosen point.
-		pixelInset.x = pixelInset2.width * num3 - pixelInset.width * 0.5f + pixelInset2.x;
-		pixelInset.y = pixelInset2.height * num4 - pixelInset.height * 0.5f + pixelInset2.y;
-		this.m_Stick.pixelInset = pixelInset;
+		this.PlaceStickKnob(num3, num4);
 	}
 
 	/// <summary>
@@ -574,10 +589,19 @@
 		this.m_HitIndicator.transform.position = position;
 		// The Vector3 converts to a Vector2 here, so SetBattingBoxPos applies its own z values.
 		this.SetBattingBoxPos(position);
+		this.PlaceStickKnob(num3, num4);
+	}
+
+	/// <summary>
+	/// Places the stick knob so its centre sits at the given fractions of the backboard; 0.5 and
+	/// 0.5 is the middle.
+	/// </summary>
+	private void PlaceStickKnob(float fRatioX, float fRatioY)
+	{
 		Rect pixelInset = this.m_Stick.pixelInset;
 		Rect pixelInset2 = this.m_StickBackBoard.pixelInset;
-		pixelInset.x = pixelInset2.width * num3 - pixelInset.width * 0.5f + pixelInset2.x;
-		pixelInset.y = pixelInset2.height * num4 - pixelInset.height * 0.5f + pixelInset2.y;
+		pixelInset.x = pixelInset2.width * fRatioX - pixelInset.width * 0.5f + pixelInset2.x;
+		pixelInset.y = pixelInset2.height * fRatioY - pixelInset.height * 0.5f + pixelInset2.y;
 		this.m_Stick.pixelInset = pixelInset;
 	}
 
@@ -945,6 +969,9 @@
 
 	public void SetHitIndicatorPosition(Vector2 pos)
 	{
+		// A re-centre still owed from a locked release is settled first, so that the unlock cannot
+		// overwrite the position given here.
+		this.ApplyPendingRecenter();
 		// Only x and y are replaced; the indicator keeps its z.
 		Vector3 position = this.m_HitIndicator.transform.position;
 		position.x = pos.x;
@@ -952,54 +979,82 @@
 		this.m_HitIndicator.transform.position = position;
 	}
 
+	/// <summary>
+	/// Takes the left stick if the pointer is over its backboard and steers from there; returns
+	/// false and changes nothing otherwise.
+	/// </summary>
+	private bool PressLeftStick(Vector2 pointerPos)
+	{
+		if (!GameUI.CheckStickOnMouse(this.m_StickBackBoard.pixelInset, pointerPos, false))
+		{
+			return false;
+		}
+		this.m_bOnLeftStick = true;
+		this.SteerLeftStick(pointerPos);
+		return true;
+	}
+
+	private void SteerLeftStick(Vector2 pointerPos)
+	{
+		GameUI.CheckStickOnMouse(this.m_StickBackBoard.pixelInset, pointerPos, out pointerPos, false);
+		if (!this.m_HitIndicatorLock)
+		{
+			this.AdjustZoneBox(pointerPos, false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a touch drag. The knob always returns to the middle; the indicator and boxes follow at
+	/// once, or on unlock if the lock is on.
+	/// </summary>
+	private void ReleaseLeftStick()
+	{
+		this.m_nLeftStickTouchId = -1;
+		this.m_bOnLeftStick = false;
+		if (this.m_HitIndicatorLock)
+		{
+			this.m_bRecenterPending = true;
+			this.PlaceStickKnob(0.5f, 0.5f);
+		}
+		else
+		{
+			this.AdjustContactBox(Vector2.zero, true);
+		}
+	}
+
 	protected void PollTouchpad()
 	{
-		// At most the first five touches are read each frame.
+		if (this.m_bOnLeftStick)
+		{
+			// The tracked finger is looked up among all touches; if it was lifted, restarted as a
+			// new touch or is no longer reported, it has let go of the stick.
+			bool bHeld = false;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == this.m_nLeftStickTouchId)
+				{
+					bHeld = (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
+					if (touch.phase == TouchPhase.Moved)
+					{
+						this.SteerLeftStick(touch.position);
+					}
+					break;
+				}
+			}
+			if (!bHeld)
+			{
+				this.ReleaseLeftStick();
+			}
+		}
+		// A free stick goes to the first touch that begins over it, among the first five touches.
 		int num = Mathf.Min(5, Input.touchCount);
-		for (int i = 0; i < num; i++)
-		{
-			Touch touch = Input.GetTouch(i);
-			switch (touch.phase)
+		for (int j = 0; j < num && !this.m_bOnLeftStick; j++)
+		{
+			Touch touch2 = Input.GetTouch(j);
+			if (touch2.phase == TouchPhase.Began && this.PressLeftStick(touch2.position))
 			{
-			case TouchPhase.Began:
-				// Only a touch that begins over the stick backboard takes the stick; its position
-				// goes through the out overload of CheckStickOnMouse before it steers, and a later
-				// touch beginning there replaces the tracked finger.
-				if (GameUI.CheckStickOnMouse(this.m_StickBackBoard.pixelInset, touch.position, false))
-				{
-					Vector2 mousePos = touch.position;
-					GameUI.CheckStickOnMouse(this.m_StickBackBoard.pixelInset, mousePos, out mousePos, false);
-					this.m_nLeftStickTouchId = touch.fingerId;
-					this.m_bOnLeftStick = true;
-					if (!this.m_HitIndicatorLock)
-					{
-						this.AdjustZoneBox(mousePos, false);
-					}
-				}
-				break;
-			case TouchPhase.Moved:
-				// Only the tracked finger steers, and without a fresh bounds check.
-				if (touch.fingerId == this.m_nLeftStickTouchId && this.m_bOnLeftStick)
-				{
-					Vector2 mousePos2 = touch.position;
-					GameUI.CheckStickOnMouse(this.m_StickBackBoard.pixelInset, mousePos2, out mousePos2, false);
-					if (!this.m_HitIndicatorLock)
-					{
-						this.AdjustZoneBox(mousePos2, false);
-					}
-				}
-				break;
-			case TouchPhase.Ended:
-			case TouchPhase.Canceled:
-				// Lifting the tracked finger re-centres the indicator and boxes even while the
-				// lock is on; the mouse paths in Update only clear the flag.
-				if (touch.fingerId == this.m_nLeftStickTouchId && this.m_bOnLeftStick)
-				{
-					this.m_nLeftStickTouchId = -1;
-					this.m_bOnLeftStick = false;
-					this.AdjustContactBox(Vector2.zero, true);
-				}
-				break;
+				this.m_nLeftStickTouchId = touch2.fingerId;
 			}
 		}
 	}
@@ -1008,65 +1063,21 @@
 	{
 		// The editor and the g_BRIRAFEN path steer with the mouse. Every other build reads
 		// touches.
-		if (Application.isEditor)
-		{
-			if (Input.GetMouseButton(0))
+		if (Application.isEditor || GlobalData.g_BRIRAFEN)
+		{
+			// Once a press has started on the stick, later frames skip the bounds test. Unlike a
+			// lifted finger, releasing the button leaves the indicator where it was.
+			if (!Input.GetMouseButton(0))
 			{
-				Vector2 vector = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				// Once a press has started on the stick, later frames skip the bounds test;
-				// releasing the button leaves the indicator where it was.
-				if (this.m_bOnLeftStick)
-				{
-					GameUI.CheckStickOnMouse(this.m_StickBackBoard.pixelInset, vector, out vector, false);
-					if (!this.m_HitIndicatorLock)
-					{
-						this.AdjustZoneBox(vector, false);
-					}
-				}
-				else if (GameUI.CheckStickOnMouse(this.m_StickBackBoard.pixelInset, vector, false))
-				{
-					Vector2 vector2 = vector;
-					GameUI.CheckStickOnMouse(this.m_StickBackBoard.pixelInset, vector2, out vector2, false);
-					this.m_bOnLeftStick = true;
-					if (!this.m_HitIndicatorLock)
-					{
-						this.AdjustZoneBox(vector2, false);
-					}
-				}
+				this.m_bOnLeftStick = false;
+			}
+			else if (this.m_bOnLeftStick)
+			{
+				this.SteerLeftStick(Input.mousePosition);
 			}
 			else
 			{
-				this.m_bOnLeftStick = false;
-			}
-		}
-		else if (GlobalData.g_BRIRAFEN)
-		{
-			if (Input.GetMouseButton(0))
-			{
-				Vector2 vector3 = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				// Same handling as the editor branch above.
-				if (this.m_bOnLeftStick)
-				{
-					GameUI.CheckStickOnMouse(this.m_StickBackBoard.pixelInset, vector3, out vector3, false);
-					if (!this.m_HitIndicatorLock)
-					{
-						this.AdjustZoneBox(vector3, false);
-					}
-				}
-				else if (GameUI.CheckStickOnMouse(this.m_StickBackBoard.pixelInset, vector3, false))
-				{
-					Vector2 vector4 = vector3;
-					GameUI.CheckStickOnMouse(this.m_StickBackBoard.pixelInset, vector4, out vector4, false);
-					this.m_bOnLeftStick = true;
-					if (!this.m_HitIndicatorLock)
-					{
-						this.AdjustZoneBox(vector4, false);
-					}
-				}
-			}
-			else
-			{
-				this.m_bOnLeftStick = false;
+				this.PressLeftStick(Input.mousePosition);
 			}
 		}
 		else
